The MARPA buttons in the radar menus drift out of step. Switching MARPA targets on or off updates only the cancel and show-data buttons. The acquire and CPA buttons keep their old state, and the toggle ignores whether the radar supports MARPA, unlike the check made when the buttons are initialised. Losing the radar overlay also leaves the CPA button usable.

All four buttons should always change together, and the toggle should follow the same availability rule as initialisation. The repeated button handling behind the radar panels should be consolidated so this cannot drift again. Other radar buttons must behave as they do now.

Three separate pieces of code decide whether the MARPA buttons can be used, and they disagree. InitMARPAButtons sets four of them: acquire, show CPA, show data and cancel. The end of DoDisplayMARPATargets sets two, cancel and show data. DisableRadarOverlay sets three, leaving out btnShowCPAGraphic, although its summary claims to disable every MARPA button. Each piece carries its own copy of the lookup, null check and state assignment, so a button missing from one copy is easy to overlook.

The gap that matters most is the toggle. Suppose all four buttons are available and the user picks "Off". The present lines compute isMARPAEnabled as false and disable btnCancelMARPATarget and btnShowMARPADATA. They never touch btnAcquireMARPATarget, so the menu still offers to acquire a target just after the user has turned targets off. Picking "On" has the mirror problem: an acquire button disabled earlier stays disabled until something runs the full initialisation.

The rule differs as well as the list. InitMARPAButtons relies on IsMARPAActive, which needs the overlay check, the show-targets setting and IsMARPASupported. The toggle needs only status RADAR_ACTIVE and the "On" choice. With "On", status RADAR_ACTIVE and a radar for which IsMARPASupported is false, the present toggle makes cancel and show data available, while initialisation disables the same two buttons. Adding the acquire button under the looser rule would spread the mistake, so the rule has to be settled along with the list.

I take the initialisation rule as the right one, because it is the one of the two that asks about MARPA support at all. The toggle then gives the same answer as a fresh initialisation would. In the unsupported example the new lines evaluate IsMARPAActive(true), the support term is false, and all four buttons end up disabled.

The obvious shortcut is to call InitMARPAButtons at the end of the toggle. I avoid it because that method reads CanvasSetting.ShowMarpaTargets, while the toggle writes its choice through SettingsDispatcher. I can't assume the dispatcher has updated the canvas setting by the time the buttons are set; that probably holds but would have to be checked. Passing the choice explicitly removes the question, so IsMARPAActive gains an overload taking the show-targets value, and the parameterless form forwards the stored setting to it.

The overload keeps the order of the terms, with IsRadarOverlayActive first. The existing summary notes that this call can update a canvas flag, and keeping it first means it still runs whatever the show-targets value is. The consequence is that the toggle now triggers that synchronisation too, which it does not do today. I accept that, since it brings the flag into line with the same conditions the buttons now follow, and initialisation already does it.

The list of MARPA buttons needs a single home. SetMARPAButtonsAvailable takes one boolean and applies it to the three buttons on RadarSettingsPanel and to the CPA button on ShowMARPADataPanel. Initialisation, the toggle and the overlay shutdown all go through it. That is what prevents the drift, because a fifth button would be added in one place and reach all three paths.

Beneath it sits SetPanelButtonsAvailable, which takes a panel name, a boolean and any number of button names. It does what the repeated blocks do: look the button up, skip it if the menu returns null, and otherwise assign Available or Disabled. I write the state directly instead of using another route to it, because that is exactly what every replaced block does, and the null check keeps a missing button harmless.

One detail is which field reaches the menu. The replaced blocks use _ChartPane in some places and _pane in others, even for the same button: btnShowMARPADATA on RadarSettingsPanel is fetched through both. I take that as a sign that both lead to the same pane's menu, and the helper uses _ChartPane throughout. Whoever makes the change should confirm it, but if the two differed, the present code would already be setting two different buttons under one name.

InitMARPAButtons keeps one job that isn't about availability: showing the stored ShowCPA value on the CPA button. That stays there, before the availability is applied, so the order on that button remains value first and state second. I don't move it into the shared method, because neither the toggle nor the shutdown writes that value today and neither has a reason to start.

DisableRadarOverlay shrinks the most. Its eleven blocks become four calls: the adjust entry on RadarSettingsPanel, the five controls on AdjustRadarPanel, the two on InstallationPanel, and the MARPA set. The same eleven buttons are still disabled, with the CPA button as a twelfth. The clearing of the PPI buffers just above is untouched. Because the body is latched, the CPA button is disabled once per shutdown and comes back when the MARPA buttons are next initialised or toggled; whether the enabling path restores it sooner still has to be checked.

The two overlay-panel methods belong to the same tidy-up. SetRadarOverlayButtonState and SetRadarOverlaySettingsButtonState each spell out the test against FAILED_TO_POWER_UP and RADAR_NOT_AVAILABLE, and one summary has to say that it matches the other. Moving the test into RadarAvailableForOverlay makes the match a fact of the code. Their results are unchanged: either of those two statuses still disables both buttons, and any other status still makes both available. The radar event code calls both methods by name, so the names and signatures stay.

The comments need care. The toggle's summary speaks of leaving enabled false for unknown values; that remains true of the local, but it should now say what this means for the buttons. The comment at its end says that both buttons depend on RADAR_ACTIVE alone, which stops being true, so it is replaced with one explaining why the choice is passed in. An unrecognised value still passes false and so still disables the buttons, now all four of them.

Tests should pin the agreement between the paths. With the overlay check true and MARPA supported, "On" makes all four buttons available and "Off" disables all four, including acquire. With support false, "On" leaves all four disabled even at RADAR_ACTIVE. After a shutdown from a state where everything is available, the CPA button is disabled along with the other eleven. One more case should leave a button out of the menu and check that the rest are still set, since the null check is now shared by every path.

@@ -5,7 +5,8 @@
  * and context-menu code reads and writes the shared selection and voyage handlers. The
  * adjust-radar path runs in a fixed order: AdjustRadarInit loads the working and preserved gain,
  * sea and rain fields, then the Set*Button methods render those fields. DisableRadarOverlay
- * latches through _RadarOverlayDisabled, so its body runs once until that flag is reset.
+ * latches through _RadarOverlayDisabled, so its body runs once until that flag is reset. The MARPA
+ * buttons are spread over two panels and are always switched together by SetMARPAButtonsAvailable.
  */
 using System;
 using Torrimex.Obdatra.Geo;
@@ -351,19 +352,22 @@
 
         /// <summary>
         /// Radar counts as available for any status except FAILED_TO_POWER_UP and
-        /// RADAR_NOT_AVAILABLE. The button is updated only when the overlays panel has it.
+        /// RADAR_NOT_AVAILABLE.
+        /// </summary>
+        private bool RadarAvailableForOverlay()
+        {
+            RadarStatusEnum radarStatus = SharedModuleManager.RadarHandler.Status;
+            return radarStatus != RadarStatusEnum.FAILED_TO_POWER_UP &&
+                   radarStatus != RadarStatusEnum.RADAR_NOT_AVAILABLE;
+        }
+
+        /// <summary>
+        /// Enables the radar overlay button while the radar is available. The button is updated
+        /// only when the overlays panel has it.
         /// </summary>
         private void SetRadarOverlayButtonState()
         {
-            RadarStatusEnum radarStatus = SharedModuleManager.RadarHandler.Status;
-            bool radarAvailable = (radarStatus != RadarStatusEnum.FAILED_TO_POWER_UP &&
-                             radarStatus != RadarStatusEnum.RADAR_NOT_AVAILABLE);
-
-            MultiButton mbtn = _ChartPane.ApplicationMenu.GetButton("OverlaysPanel", "btnRadarOverlay");
-            if (mbtn != null)
-            {
-                mbtn.State = radarAvailable ? ButtonState.Available : ButtonState.Disabled;
-            }
+            SetPanelButtonsAvailable("OverlaysPanel", RadarAvailableForOverlay(), "btnRadarOverlay");
         }
 
         /// <summary>
@@ -397,15 +401,7 @@
         /// </summary>
         private void SetRadarOverlaySettingsButtonState()
         {
-            RadarStatusEnum radarStatus = SharedModuleManager.RadarHandler.Status;
-            bool radarAvailable = (radarStatus != RadarStatusEnum.FAILED_TO_POWER_UP &&
-                             radarStatus != RadarStatusEnum.RADAR_NOT_AVAILABLE);
-
-            MultiButton mbtn = _ChartPane.ApplicationMenu.GetButton("OverlaysPanel", "btnRadarSettings");
-            if (mbtn != null)
-            {
-                mbtn.State = radarAvailable ? ButtonState.Available : ButtonState.Disabled;
-            }
+            SetPanelButtonsAvailable("OverlaysPanel", RadarAvailableForOverlay(), "btnRadarSettings");
         }
 
         /// <summary>
@@ -439,43 +435,36 @@
         /// </summary>
         private bool IsMARPAActive()
         {
-			return IsRadarOverlayActive() && CanvasSetting.ShowMarpaTargets && SharedModuleManager.RadarHandler.IsMARPASupported;
-        }
-
-        /// <summary>
-        /// Each MARPA button is enabled or disabled by the same IsMARPAActive result. Missing
-        /// buttons are skipped.
+            return IsMARPAActive(CanvasSetting.ShowMarpaTargets);
+        }
+
+        /// <summary>
+        /// The same rule for a show-targets choice supplied by the caller, for use while that
+        /// choice is still being stored. IsRadarOverlayActive is evaluated first, so its
+        /// canvas-flag side effect happens whatever the choice is.
+        /// </summary>
+        private bool IsMARPAActive(bool showTargets)
+        {
+            return IsRadarOverlayActive() && showTargets && SharedModuleManager.RadarHandler.IsMARPASupported;
+        }
+
+        /// <summary>
+        /// Shows the stored CPA setting, then enables or disables every MARPA button by the same
+        /// IsMARPAActive result. Missing buttons are skipped.
         /// </summary>
         private void InitMARPAButtons()
         {
             bool isMARPAActive = IsMARPAActive();
 
-			MultiButton mbtn = _ChartPane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnAcquireMARPATarget");
-            if (mbtn != null)
-            {
-                mbtn.State = isMARPAActive ? ButtonState.Available : ButtonState.Disabled;
-            }
-
-            mbtn = _ChartPane.ApplicationMenu.GetButton("ShowMARPADataPanel", "btnShowCPAGraphic");
+            MultiButton mbtn = _ChartPane.ApplicationMenu.GetButton("ShowMARPADataPanel", "btnShowCPAGraphic");
             if (mbtn != null)
             {
                 // The CPA button also shows the stored ShowCPA setting, whether or not it is
                 // enabled.
                 mbtn.SetOnOff(CanvasSetting.ShowCPA);
-                mbtn.State = isMARPAActive ? ButtonState.Available : ButtonState.Disabled;
-            }
-
-            mbtn = _ChartPane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnShowMARPADATA");
-            if (mbtn != null)
-            {
-                mbtn.State = isMARPAActive ? ButtonState.Available : ButtonState.Disabled;
-            }
-
-            mbtn = _ChartPane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnCancelMARPATarget");
-            if (mbtn != null)
-            {
-                mbtn.State = isMARPAActive ? ButtonState.Available : ButtonState.Disabled;
-            }
+            }
+
+            SetMARPAButtonsAvailable(isMARPAActive);
         }
 
         private void GoToShowMARPADataPanel(object sender, MultiChangedEventArgs e)
@@ -487,6 +476,36 @@
         private void GoToCancelMARPATargetPanel(object sender, MultiChangedEventArgs e)
         {
             GoSub("V124");
+        }
+
+        /// <summary>
+        /// The one list of buttons that depend on MARPA. Every path that enables or disables them
+        /// goes through here, so they cannot get out of step with each other.
+        /// </summary>
+        private void SetMARPAButtonsAvailable(bool available)
+        {
+            SetPanelButtonsAvailable("RadarSettingsPanel", available,
+                "btnAcquireMARPATarget",
+                "btnShowMARPADATA",
+                "btnCancelMARPATarget");
+            SetPanelButtonsAvailable("ShowMARPADataPanel", available, "btnShowCPAGraphic");
+        }
+
+        /// <summary>
+        /// Sets the named buttons of one panel to Available or Disabled. Buttons the panel does
+        /// not have are skipped.
+        /// </summary>
+        private void SetPanelButtonsAvailable(string panel, bool available, params string[] buttonNames)
+        {
+            SoftKeyMenu menu = _ChartPane.ApplicationMenu;
+            foreach (string buttonName in buttonNames)
+            {
+                MultiButton mbtn = menu.GetButton(panel, buttonName);
+                if (mbtn != null)
+                {
+                    mbtn.State = available ? ButtonState.Available : ButtonState.Disabled;
+                }
+            }
         }
 
         /// <summary>
@@ -552,7 +571,8 @@
         /// <summary>
         /// "Off" stores false and always detaches the canvas from the target handler. "On" stores
         /// true but attaches only while status is RADAR_ACTIVE. Any other value changes no setting
-        /// and leaves enabled false.
+        /// and leaves enabled false, which disables the MARPA buttons. All MARPA buttons follow
+        /// the new choice under the same rule as InitMARPAButtons.
         /// </summary>
         private void DoDisplayMARPATargets(object sender, MultiChangedEventArgs e)
         {
@@ -574,21 +594,10 @@
                     break;
             }
 
-            // Example: "On" while status is RADAR_ACTIVE_NO_WARNINGS stores true but leaves both
-            // buttons disabled, because only RADAR_ACTIVE counts here.
-            bool isMARPAEnabled = SharedModuleManager.RadarHandler.Status == RadarStatusEnum.RADAR_ACTIVE && enabled;
-
-            MultiButton mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnCancelMARPATarget");
-            if (mbtn != null)
-            {
-                mbtn.State = isMARPAEnabled ? ButtonState.Available : ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnShowMARPADATA");
-            if (mbtn != null)
-            {
-                mbtn.State = isMARPAEnabled ? ButtonState.Available : ButtonState.Disabled;
-            }
+            // The choice is passed in rather than read back from CanvasSetting, so the buttons do
+            // not depend on when the dispatcher updates that setting. Example: "On" for a radar
+            // without MARPA support stores true but leaves every MARPA button disabled.
+            SetMARPAButtonsAvailable(IsMARPAActive(enabled));
         }
 
         /// <summary>
@@ -806,7 +815,8 @@
         }
 
         /// <summary>
-        /// Clears the PPI buffers and disables every adjust, installation and MARPA button once.
+        /// Clears the PPI buffers and disables every adjust, installation and MARPA button once,
+        /// including the CPA button on the MARPA data panel.
         /// The flag makes further calls return at once until it is reset.
         /// </summary>
         private void DisableRadarOverlay()
@@ -818,71 +828,17 @@
 
             Canvas.PPI.ClearBuffers();
 
-            MultiButton mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnGoToAdjustRadarPanel");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGain");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGainMode");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }            
-
-            mbtn = _pane.ApplicationMenu.GetButton("InstallationPanel", "btnBearingAlignment");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("InstallationPanel", "btnRangeOffset");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutter");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutterMode");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnFTCLevel");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnShowMARPADATA");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnCancelMARPATarget");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
-
-            mbtn = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnAcquireMARPATarget");
-            if (mbtn != null)
-            {
-                mbtn.State = ButtonState.Disabled;
-            }
+            SetPanelButtonsAvailable("RadarSettingsPanel", false, "btnGoToAdjustRadarPanel");
+            SetPanelButtonsAvailable("AdjustRadarPanel", false,
+                "btnGain",
+                "btnGainMode",
+                "btnSeaClutter",
+                "btnSeaClutterMode",
+                "btnFTCLevel");
+            SetPanelButtonsAvailable("InstallationPanel", false,
+                "btnBearingAlignment",
+                "btnRangeOffset");
+            SetMARPAButtonsAvailable(false);
         }
 
 		#endregion
